The rule for reading a module status row's six values is written out three times: for a cached entry, for a new entry on a change event, and for the initial load. If one copy drifts, the cache holds different values depending on how the row arrived. State that rule in one place, with cached contents, in-place updates and first-row-wins loading exactly as they are today.

A module status row reaches the cache by three paths, and each one spells out the same six casts from int1 to int6. The change handler does it once for a type that is already cached and again for a type it has not met. InitPlayerModuleStatus does it a third time, with moduleList[i] as the source instead of oldData. The column names and the int casts are identical, so nothing distinguishes the three except where the row comes from. A renamed column or a mistyped index in one of them would still compile, and would show up only at run time, as an exception or a wrong value on one path.

Both sources are a dictionary from string to object, so one private helper that takes a row and a PlayerModuleStatus can serve all three. I make it fill an object it is given instead of returning a fresh one. The cached branch has to keep updating the existing object, because references already handed out by GetPlayerModuleStatus are meant to see the new values. A helper that built a new object would suit the other two paths but would either break that or leave the cached branch with its own copy.

I leave type out of the helper. The cached branch does not assign type today, since the entry was found under that key, and only the two paths that create an object set it. Keeping that assignment beside the construction preserves the difference and keeps the helper about the values alone. I also keep the if and else in the handler. Flattening it so that a new entry is added first and filled afterwards would be shorter, but a row with a missing column would then leave a half-filled entry in the dictionary. Today the exception comes before the Add, and with the helper called ahead of the Add it still does.

Take a cached entry for type 301 with int1 at 1000, and a change row with int1 at 1600 and int6 at 2. Under the present lines the same object ends up with int1 1600 and int6 2, and the helper writes those same values into that same object. If 301 is not cached, both versions create an object, set its type to 301, fill the six values and then add it. On the initial load, a row for a type that is already in the dictionary is still read into a temporary object and then ignored by the ContainsKey check.

The helper needs no instance state, so it can be static, and being private it adds nothing for other classes to depend on. A test should pin down that a reference obtained before a change event shows all six new values afterwards. It should also give each column a distinct number, so that a swapped index is caught, and run the same row through the load and through the event to confirm that the results match.

@@ -165,23 +165,13 @@
 		// references already handed out by GetPlayerModuleStatus see the new values.
 		if (_playerModuleStatus.TryGetValue(type, out status))
 		{
-			status.int1 = (int)oldData["int1"];
-			status.int2 = (int)oldData["int2"];
-			status.int3 = (int)oldData["int3"];
-			status.int4 = (int)oldData["int4"];
-			status.int5 = (int)oldData["int5"];
-			status.int6 = (int)oldData["int6"];
+			CopyModuleStatusValues(oldData, status);
 		}
 		else
 		{
 			status = new PlayerModuleStatus();
 			status.type = (int)oldData["type"];
-			status.int1 = (int)oldData["int1"];
-			status.int2 = (int)oldData["int2"];
-			status.int3 = (int)oldData["int3"];
-			status.int4 = (int)oldData["int4"];
-			status.int5 = (int)oldData["int5"];
-			status.int6 = (int)oldData["int6"];
+			CopyModuleStatusValues(oldData, status);
 			_playerModuleStatus.Add(type, status);
 
 		}
@@ -291,6 +281,19 @@
 		_playerModuleStatus.Clear();
 	}
 
+	/// <summary>
+	/// Copies int1 to int6 of a player_module_status row into status; type is left to the caller.
+	/// </summary>
+	private static void CopyModuleStatusValues(Dictionary<string, object> row, PlayerModuleStatus status)
+	{
+		status.int1 = (int)row["int1"];
+		status.int2 = (int)row["int2"];
+		status.int3 = (int)row["int3"];
+		status.int4 = (int)row["int4"];
+		status.int5 = (int)row["int5"];
+		status.int6 = (int)row["int6"];
+	}
+
 	public void InitPlayerModuleStatus()
 	{
 		List<Dictionary<string, object>> moduleList = DataStore.Instance.Query("select * from player_module_status");
@@ -298,12 +301,7 @@
 		{
 			PlayerModuleStatus status = new PlayerModuleStatus();
 			status.type		= (int)moduleList[i]["type"];
-			status.int1		= (int)moduleList[i]["int1"];
-			status.int2		= (int)moduleList[i]["int2"];
-			status.int3		= (int)moduleList[i]["int3"];
-			status.int4		= (int)moduleList[i]["int4"];
-			status.int5		= (int)moduleList[i]["int5"];
-			status.int6		= (int)moduleList[i]["int6"];
+			CopyModuleStatusValues(moduleList[i], status);
 
 			// The first row for each type wins; entries already cached are kept.
 			if (!_playerModuleStatus.ContainsKey(status.type))
